A rocket only checks for terrain around the tile where it ends each update. When it covers more ground in one update than that small check area spans, it flies straight through thin walls. It can also bury its explosion inside thick ones, depending on where the update happens to end. The gas trail has the same flaw and appears as separate puffs.

Rockets should detonate at the first solid or static material they meet along the way, and the trail should cover the distance travelled. Leaving the world should still remove them silently, and firing from close to the ground must work as it does now.

Process treats a moving rocket as a series of isolated points. It advances GlobalPosition by Direction * Speed * elapsed, converts the result to one tile, and does everything else from that tile: the bounds test, the particles and the search for solid or static material. The tiles crossed since the previous call are never looked at. GlobalPositionLastFrame, which holds the other end of the movement, is overwritten just before the tile is worked out.

The search has a MASK_RADIUS of 2, so it covers five rows around the end tile and probably about five columns at its widest. That hides the gap while a step is short. Since the distance per call grows with Speed and elapsed, a fast rocket or a slow frame leaves a stretch of tiles between two searches that nobody reads. Whether a wall stops the rocket then depends on where the steps happen to land.

Take a rocket whose step goes from tile (100, 50) to tile (120, 50), with a wall three tiles thick at x 108 to 110. Assuming the middle row of the mask reaches two tiles to each side, the present search reads x 118 to 122 on that row, finds nothing and lets the rocket fly on behind the wall. With the path walked, tile (106, 50) is the first whose mask reaches x 108, so the rocket stops and explodes there.

The same step against a thick wall starting at x 119 shows the milder form. Today the search at (120, 50) does find the wall, but the explosion is queued at (120, 50), already inside it. Walking the path stops at (117, 50), just in front of the surface. This is a visible change: craters sit a little further towards the shooter, and they no longer shift with the frame rate as much. I think that is what a player expects from a rocket.

I consider two cheaper remedies and reject both. A larger mask would close the gap only up to some speed, and it would make rockets go off beside walls they should pass. Splitting Process into several smaller moves would touch the heading as well, because the heading is recomputed from the movement on every call, and more calls would mean a different curve. Walking the tiles between the two known ends leaves movement and heading alone.

The walk itself is small. FindStopTile takes the larger of the two axis distances as the number of steps, and TileOnPath interpolates and rounds to a tile. Along the longer axis this advances one tile at a time, so the path has no holes. A diagonal advance can skip a corner, but the mask around each tile is wide enough to cover that. The function returns the first tile that is out of bounds or touches terrain, and otherwise the end tile.

It deliberately leaves the end tile for Process to judge. That keeps the bounds test and the terrain test in Process as the only places that decide what happens, and it means a step that stays within one tile needs no special case: the loop does not run, and the tile is still tested as it is now. That matters if material moves into a rocket that barely advances. The price is that the stopping tile of an interrupted step is searched twice, which happens once in a rocket's life.

The launch needs care. The first step starts at the spawn point, which is probably at or near the firing avatar, and the avatar is often standing on the floor. If I walked that step too, the tile next to the spawn point could touch the floor within its radius of two, and the rocket would blow up at the shooter's feet. Today only the end of the first step is searched, so the shot gets away. I keep that rule with a HasLaunched field that turns true after the first step. A thin wall right in front of the muzzle can therefore still be skipped on that one step, which I accept in exchange for an unchanged launch.

Order matters at the edge of the world. If the path meets a wall before it leaves the bounds, the rocket now explodes at the wall, whereas at present an end tile outside the bounds frees it without any search. If it reaches the edge with nothing in the way, it is still freed with no particles, no sound and no explosion. The comment there says that no cells have been read by then, which stops being true, so it has to be reworded.

The trail follows from the same two ends. All eight particles currently start on the end tile, so a long step leaves a clump and then a gap. Giving particle i the tile at (i + 1) / NUM_PARTICLES of the way spreads them, with the last one on the stopping tile. For the step from (100, 50) to (120, 50) the fourth particle lands at (110, 50) instead of (120, 50). On a hit the trail ends where the rocket does, so no gas appears behind the wall.

QueueFree does not remove the node at once; it waits until the end of the frame. If the collision with entities runs after Process, a rocket that has stopped at a wall could still stand at its end position and hit an actor behind it. I therefore move GlobalPosition back to the stopping tile when the hit comes before the end tile. When the hit is on the end tile, the position stays as it is.

The search becomes a method of its own, TouchesTerrain, because both the walk and Process need it. The loop over the mask and its rules for which material counts stay the same; it only answers yes or no now, and the explosion moves up into Process. The host alone still queues the Explode input with the same radius, player and tick, and every peer still frees its own rocket. Fetching the mask for each tile is probably just a table lookup, but that should be checked, since a long step now does it many times.

Nothing changes for callers. Both the client's launch message and the server's spawned message go through Rocket.Spawn with a SimInput, and that signature and its behaviour are untouched. Peers whose frame lengths differ still step differently, as they do today, but they should now agree far more often on whether a wall stopped the rocket.

A test should pin down four things: a wall of one tile lying in the middle of a long step stops the rocket, with the Explode tile in front of the wall; a free path of the same length leaves the rocket alive; a step that leaves the bounds with nothing in the way queues no explosion; and a first step that starts beside solid ground but ends clear does not detonate. A fifth, with a wall before the edge of the world, would fix the order of the two checks.

@@ -2,8 +2,10 @@
  * Runs a player's rocket from spawn to detonation. Spawn turns a SimInput into a rocket: it finds
  * the firing avatar, converts tile positions to global coordinates, instantiates the prefab, aims
  * it at the target and registers it as a projectile. Each Process call moves the rocket, bends its
- * heading slightly downward, frees it once it leaves the simulation bounds, leaves a grey gas
- * trail and scans a small circular mask of cells for solid or static material. A hit on terrain or
+ * heading slightly downward and walks the tiles it covered, scanning a small circular mask of
+ * cells around each for solid or static material. The rocket stops at the first tile that touches
+ * terrain, is freed once it leaves the simulation bounds, and leaves a grey gas trail along the
+ * covered tiles. Only the end of the very first step is scanned. A hit on terrain or
  * on a non-owner Actor frees the rocket, and only the local host turns the hit into an Explode sim
  * input at the current tick.
  */
@@ -25,10 +27,18 @@
     Sprite2D Sprite2D;
     /// <summary>
     /// Position after the previous Process call, used to derive the heading from the actual
-    /// movement.
+    /// movement and as the start of the path that is checked for terrain.
     /// </summary>
     Vector2 GlobalPositionLastFrame;
+    /// <summary>
+    /// False until the first Process call has moved the rocket away from its spawn point.
+    /// </summary>
+    bool HasLaunched;
     const int EXPLOSION_RADIUS = 16;
+    /// <summary>
+    /// Radius in tiles of the area around the rocket that is checked for terrain.
+    /// </summary>
+    const int MASK_RADIUS = 2;
 
     public static void Spawn(SimInput simInput)
     {
@@ -112,6 +122,34 @@
         QueueFree();
     }
 
+    /// <summary>
+    /// Tile that lies step/steps of the way between two tiles. The last step gives the end tile.
+    /// </summary>
+    static Vector2I TileOnPath(Vector2I from, Vector2I to, int step, int steps)
+    {
+        Vector2I delta = to - from;
+        float t = (float)step / steps;
+        return from + new Vector2I(Mathf.RoundToInt(delta.X * t), Mathf.RoundToInt(delta.Y * t));
+    }
+
+    /// <summary>
+    /// Walks from one tile to another and returns the first tile on the way that is out of bounds
+    /// or touches terrain. Without such a tile it returns the end tile, which is left for the
+    /// caller to check. The start tile is skipped, as the previous step ended there.
+    /// </summary>
+    static Vector2I FindStopTile(Vector2I from, Vector2I to)
+    {
+        // One step per tile along the longer axis, so no tile is jumped over.
+        int steps = Mathf.Max(Mathf.Abs(to.X - from.X), Mathf.Abs(to.Y - from.Y));
+        for (int step = 1; step < steps; step++)
+        {
+            Vector2I tile = TileOnPath(from, to, step, steps);
+            // Bounds come first, so no cells are read around a tile outside the simulation.
+            if (Simulation.OutOfBounds(tile) || TouchesTerrain(tile)) return tile;
+        }
+        return to;
+    }
+
     public override void Process(float elapsed)
     {
         // move forward around straight path
@@ -127,15 +165,19 @@
 
         this.Direction = new Vector2(Mathf.Cos(theta), Mathf.Sin(theta));
         Visible = true;
+
+        // find the tile where this step ends, or where something stops it earlier
+        Vector2I startTile = Utils.GlobalToTileposI(GlobalPositionLastFrame);
+        Vector2I endTile = Utils.GlobalToTileposI(GlobalPosition);
+        // The first step starts at the spawn point, where the ground may be within the mask. Only
+        // its end is checked, so that the rocket does not go off right at launch.
+        Vector2I stopTile = HasLaunched ? FindStopTile(startTile, endTile) : endTile;
+        HasLaunched = true;
         GlobalPositionLastFrame = GlobalPosition;
 
-        // check if the bullet has collided with anything
-        const int MASK_RADIUS = 2;
-        var rowSpans = CircularMasks.GetMask(MASK_RADIUS);
-        Vector2I globalPositionI = Utils.GlobalToTileposI(GlobalPosition);
-        // Leaving the simulation bounds frees the rocket before any particles are made or cells
-        // read.
-        if (Simulation.OutOfBounds(globalPositionI))
+        // Leaving the simulation bounds before hitting anything frees the rocket without any
+        // particles or explosion.
+        if (Simulation.OutOfBounds(stopTile))
         {
             QueueFree();
             return;
@@ -161,9 +203,39 @@
 
             Color color = GetRandomParticleColor();
 
-            GridFX.AddParticle(globalPositionI, randomVec, -GridFX.GRAVITY, color, DECAY);
-        }
-
+            // Spread the particles over the covered tiles; the last one is on the stop tile.
+            Vector2I particleTile = TileOnPath(startTile, stopTile, i + 1, NUM_PARTICLES);
+            GridFX.AddParticle(particleTile, randomVec, -GridFX.GRAVITY, color, DECAY);
+        }
+
+        if (!TouchesTerrain(stopTile)) return;
+
+        // The node lives on until the end of the frame, so pull it back from behind the terrain.
+        if (stopTile != endTile) GlobalPosition = Utils.TileposToGlobal(stopTile);
+
+        // create an explosion where the bullet collided
+        if (Game.IsLocalHost)
+        {
+            Simulation.ReceiveSimInput(new SimInput
+            {
+                Command = SimCommand.Explode,
+                X = stopTile.X,
+                Y = stopTile.Y,
+                BulkSize = EXPLOSION_RADIUS,
+                PlayerID = PlayerId,
+                Tick = Simulation.CurrentState.Tick
+            });
+        }
+        // Freed on every peer; the explosion itself comes only from the host's sim input.
+        QueueFree();
+    }
+
+    /// <summary>
+    /// True if any cell of the mask around the tile holds solid or static material.
+    /// </summary>
+    static bool TouchesTerrain(Vector2I tile)
+    {
+        var rowSpans = CircularMasks.GetMask(MASK_RADIUS);
         // check each line of the mask for a collision
         for (int diff = 0; diff < rowSpans.Length; diff++)
         {
@@ -173,7 +245,7 @@
             var rowSpan = rowSpans[diff];
             for (int x = rowSpan.StartX; x <= rowSpan.EndX; x++)
             {
-                var cellPos = globalPositionI + new Vector2I(x, y);
+                var cellPos = tile + new Vector2I(x, y);
                 var materialID = Simulation.CurrentState.Field.Get(cellPos);
                 // IDs -1 and -2 and unknown materials are skipped; only Solid or Static material
                 // stops the rocket.
@@ -182,25 +254,10 @@
                 if (material == null) continue;
                 if (material.State == MaterialState.Solid || material.State == MaterialState.Static)
                 {
-                    // create an explosion where the bullet collided 
-                    if (Game.IsLocalHost)
-                    {
-                        Simulation.ReceiveSimInput(new SimInput
-                        {
-                            Command = SimCommand.Explode,
-                            X = globalPositionI.X,
-                            Y = globalPositionI.Y,
-                            BulkSize = EXPLOSION_RADIUS,
-                            PlayerID = PlayerId,
-                            Tick = Simulation.CurrentState.Tick
-                        });
-                    }
-                    // Freed on every peer; the explosion itself comes only from the host's sim
-                    // input.
-                    QueueFree();
-                    return;
+                    return true;
                 }
             }
         }
+        return false;
     }
 }
